Deleting and restoring entrances accepts a comma-separated list, but the checks that should come first take only one entrance and return a bare count. Before acting on several entrances, an administrator should be able to learn which of them still have rooms, and how many, and which can't be restored because their name is taken. Two deleted entrances in the same list that share a name must also be reported, since restoring both would create duplicates. Existing checks, deletes and restores must behave as they do now.

deleteEntrances takes entranceIds as a string and matches it with FIND_IN_SET, so it is built for a batch. The two checks that guard it are not. CheckEntrance_Delete and CheckRestoreEntrance each take one int and return a count. The pages that call them today pass a single id and convert that same id to a string for the delete, so the mismatch doesn't hurt yet. Anything that works on a selection of entrances, though, has no check that fits the list it is about to pass.

Looping over the ids with the existing checks is the obvious workaround, and for deletion it is merely clumsy. Take the list "4,7,9", where entrance 4 has three rooms, 7 has none and 9 has one. Three calls to CheckEntrance_Delete give 3, 0 and 1, and the caller still has to look up the names to say anything useful. With SelectEntrancesInUse, one call returns two rows, entrance 4 with RoomCount 3 and entrance 9 with RoomCount 1, each with its Entrance_Name. Entrance 7 is absent because the inner join finds no room for it.

For restoring, the loop gives a wrong answer. Suppose 5 and 8 are both deleted, both are called North Gate, and no live entrance has that name. CheckRestoreEntrance compares only against entrances with IsDeleted = 0, so it gives 0 for 5 and 0 for 8, and restoring "5,8" then leaves two live entrances with one name. The check has to see the whole list. SelectEntrancesNotRestorable therefore treats another entrance as a clash if it is live or if it is in the list too, and for "5,8" it returns both rows. For "5" alone it returns nothing, which agrees with the single check.

I considered string overloads of the existing checks that still return a number. A total over a batch says that something is in the way but not what, and the administrator would have to try the entrances one at a time. Returning a DataSet matches how this class already hands rows to the pages. I also don't want deleteEntrances to skip or refuse blocked entrances by itself, because that would change what current callers get. It keeps acting on everything it is given, and its comment now says so and points to the two lookups.

The lookups and the delete must agree on what the list means. FIND_IN_SET is strict about format: in "4, 7" the second item has a leading space and doesn't match 7. If a check parsed the list more kindly than the delete, it would report on entrances the delete never touches. So the condition moves into one small private helper, InIds, which takes the column because the new queries need a table alias. For the plain Entrance_Id column it produces the same text as before, so the delete statements don't change.

A few edge cases follow from the conditions. An entrance in the list that is already live isn't reported as unrestorable, since d.IsDeleted = 1 leaves it out, but a deleted entrance sharing its name is. An empty list matches nothing and gives no rows. EXISTS keeps an entrance to a single row however many others share its name, and both results are ordered by name and then id so that a message built from them stays stable.

Tests should pin down the mixed in-use list with its room counts, the pair of deleted namesakes listed together and then one at a time, a deleted entrance whose name a live one holds, and a live entrance included in a restore list. One more should confirm that a permanent delete of a single id still removes only that entrance and its terminal mapping.

@@ -5,6 +5,12 @@
 /// <summary>Entrances with their In/Out terminals and readers.</summary>
 public class EntranceEventData
 {
+    /// <summary>The condition that the column's entrance is one of the comma-separated @Ids.</summary>
+    private static string InIds(string column)
+    {
+        return "FIND_IN_SET(" + column + ", @Ids) > 0";
+    }
+
     /// <summary>The entrance with its level's Name; deleted entrances only for SuperAdmin (who may restore them).</summary>
     public DataSet SelectEntranceDetailsByIDview(int entranceId, string userGroupName)
     {
@@ -32,10 +38,28 @@
         }
     }
 
+    /// <summary>Those of the comma-separated entrances that are in use (so can't be deleted), each with its RoomCount.</summary>
+    public DataSet SelectEntrancesInUse(string entranceIds)
+    {
+        return DBHelper.ExecuteDataSet("SELECT e.Entrance_Id, e.Entrance_Name, COUNT(*) AS RoomCount FROM TA_Tbl_Entrance e " +
+            "JOIN TA_Tbl_Room r ON r.Entrance_Id = e.Entrance_Id WHERE " + InIds("e.Entrance_Id") +
+            " GROUP BY e.Entrance_Id, e.Entrance_Name ORDER BY e.Entrance_Name, e.Entrance_Id", "@Ids", entranceIds);
+    }
+
     /// <summary>How many rooms are entered through the entrance (an entrance in use can't be deleted).</summary>
     public int CheckEntrance_Delete(int entranceId)
     {
         return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM TA_Tbl_Room WHERE Entrance_Id = @Id", "@Id", entranceId));
+    }
+
+    /// <summary>Those of the comma-separated deleted entrances that can't be restored together: their name is also that of
+    /// a live entrance or of another entrance in the list.</summary>
+    public DataSet SelectEntrancesNotRestorable(string entranceIds)
+    {
+        return DBHelper.ExecuteDataSet("SELECT d.Entrance_Id, d.Entrance_Name FROM TA_Tbl_Entrance d WHERE " + InIds("d.Entrance_Id") +
+            " AND d.IsDeleted = 1 AND EXISTS (SELECT 1 FROM TA_Tbl_Entrance e WHERE e.Entrance_Name = d.Entrance_Name " +
+            "AND e.Entrance_Id <> d.Entrance_Id AND (e.IsDeleted = 0 OR " + InIds("e.Entrance_Id") + ")) " +
+            "ORDER BY d.Entrance_Name, d.Entrance_Id", "@Ids", entranceIds);
     }
 
     /// <summary>How many other live entrances have the deleted entrance's name (then it can't be restored).</summary>
@@ -45,10 +69,12 @@
             "AND e.Entrance_Name = d.Entrance_Name AND e.Entrance_Id <> d.Entrance_Id WHERE e.IsDeleted = 0", "@Id", entranceId));
     }
 
-    /// <summary>"TemporaryDelete" marks the comma-separated entrances deleted, "Restore" brings them back, "PermanentDelete" removes them.</summary>
+    /// <summary>"TemporaryDelete" marks the comma-separated entrances deleted, "Restore" brings them back, "PermanentDelete" removes them.
+    /// Nothing is checked here: for a list, ask SelectEntrancesInUse before a delete and SelectEntrancesNotRestorable
+    /// before a restore.</summary>
     public void deleteEntrances(string mode, string entranceIds, int employeeId)
     {
-        string where = " WHERE FIND_IN_SET(Entrance_Id, @Ids) > 0";
+        string where = " WHERE " + InIds("Entrance_Id");
         if (mode == "PermanentDelete")
         {
             DBHelper.ExecuteNonQuery("DELETE FROM TA_Tbl_EntranceTerminal" + where + "; DELETE FROM TA_Tbl_Entrance" + where, "@Ids", entranceIds);
